The SQLite upgrade steps for project databases repeat the same plumbing. The steps to 5.2.2 and 5.2.3 each carry their own copy of the open, transaction, version stamp, commit and rollback sequence, so the few statements that matter are buried. A fix to the failure handling has to be made in each copy or they drift apart. The 5.2.1 settings conversion repeats itself too, including reading the last change time twice from the row. Remove this duplication so each step shows mainly what it changes. Statements, stored results, error texts and rollback behaviour must stay the same.

Convert_521_To_522 and Convert_522_To_523 are nearly the same method. Both open the file with GarretraSQLiteConnection.CreateAndOpenAsync, begin a transaction, create a command, run their statements, stamp DBVersion, commit, and on any exception roll back and rethrow. What distinguishes them is small: one adds ProjectID to DBVersion and fills it with a GUID, the other adds LanguageCode to Reference. The rest is scaffolding, nested deeply enough that the real work sits far to the right.

The cost is mostly in maintenance. The guarantee that matters here is that the schema change and the version stamp succeed or fail together, and today it is written out twice. If somebody moves the commit or adjusts the rollback in one method, nothing forces the other to follow, and a file could then end up with a schema that disagrees with its stored version. I want that guarantee to live in one place.

The natural cut is a private method that owns the connection, the transaction and the stamp, and takes the file path, the target version and a delegate for the schema change. I call it RunUpgradeStepAsync. The delegate receives the command, because the 5.2.2 step needs more than plain text: it binds a parameter. Passing a list of SQL strings would suit the 5.2.3 step but would push the GUID handling into some special case, so a Func taking a command and returning a Task fits both steps better.

The version stamp belongs in the shared method and not in each delegate. The two stamps differ only in the version literal, 5.2.2 against 5.2.3, and both set ServiceRelease to 0. With the version as an argument, a step cannot forget the stamp or run it outside the transaction. The text sent to the database stays exactly what it is now. The version goes into the statement by formatting, which is acceptable because both values are literals written in this class; I say so in a comment so that nobody later passes something else.

The second repetition is the pair of lines that sets CommandText and then awaits ExecuteNonQueryAsync. It occurs in both steps and three times in a row in the settings conversion, for the DROP and the two CREATE statements. A small private method, ExecuteUpgradeStatementAsync, takes the command and the statement and does both. It leaves the text on the command afterwards, just as the present lines do, so the settings writes that follow the CREATE statements receive the command in the same state.

The third repetition is in reading LastChangeTime. The present code evaluates the same conditional twice, once to build the string used in the error message and once to pass the date to SetLastChangeTime. I read it once into a local, derive the string from the local and hand the local on. The order matters here: value is set to "Reading..." first, the read comes next, and only then is value overwritten. That keeps the diagnostic meaning of the placeholder.

Take a row whose LastChangeTime is 4 March 2015, 10:20:30. Today IsDBNull and GetDateTime are both called twice, value becomes the text of that date, and the same date goes to SetLastChangeTime. Afterwards each is called once, with the same text and the same date. For a NULL column, today both evaluations produce Environment.NullDate; afterwards the single evaluation produces it and both uses share it. If GetDateTime throws on a malformed value, the exception message reports the field LastChangeTime with the value "Reading..." in either form. If SetLastChangeTime itself throws, value already holds the date text in either form.

For the 5.2.2 step, consider a file whose DBVersion holds one row. Today the sequence is the ALTER TABLE adding ProjectID, the UPDATE with a fresh GUID, a clearing of the parameters, and the UPDATE setting Version to '5.2.2' and ServiceRelease to 0. The same statements run in the same order afterwards. One small inner difference is that the parameter is attached just before the UPDATE text is set instead of just after. Both are in place by the time the statement executes, and the parameter is matched by its name, so the stored GUID is unaffected.

The clearing of parameters moves into the shared method, right before the stamp. For the 5.2.2 step that is where it happens now. For the 5.2.3 step it acts on a command with no parameters, which does nothing. Having it there means any later step that binds something gets a clean command for the stamp without having to remember it.

Failure handling needs the most care. An exception from the delegate surfaces at the await inside the try, so it reaches the same catch, the transaction rolls back and the bare throw passes the original exception on. If the file already has a LanguageCode column, for instance, the ALTER TABLE fails, the stamp is never reached and the file keeps its previous version. That is what happens today. An exception while opening the file or beginning the transaction still lies outside the try, as it does now, so no rollback is attempted on something that never started.

I type the delegate and the statement method on DbCommand. The settings conversion already takes a DbCommand, the namespace is already imported, and any concrete SQLite command can be passed as one. The one point to confirm when building is that DatabaseTool.AddParameterWithValue accepts a DbCommand; it probably does, but today it is called with whatever type CreateCommand returns. Func comes from System, which is imported too, so no using directive changes.

Nothing changes for callers. The C6 converter awaits both steps in turn with the same project path, and the conversion from the 5.1 side awaits the settings conversion with its own command. The names, parameters and return types of all three stay as they are, and the two steps remain awaitable methods that finish only after the connection has been disposed. Other conversion steps elsewhere in this partial class probably have a similar shape, but I leave them alone; they can move over to the shared method later if it fits them.

The comment at the top of the file says that the two steps each open the file themselves, and that would no longer be accurate. I reword it to say that they hand their schema change to the shared method, which opens the file and holds the transaction. The remark about the date string being read again on the next line goes as well, since the second read disappears.

A test should pin the outcome and not the structure. Starting from a small database at 5.2.1, running the first step should leave a ProjectID with the same non-empty GUID in every DBVersion row and a version of 5.2.2; running the second should leave a NULL LanguageCode on existing references and a version of 5.2.3. The valuable failure case is a file where the column already exists: the step must throw and the stored version must be unchanged. For the settings conversion, a row with a NULL LastChangeTime should yield Environment.NullDate, and an unreadable one should still name the field and "Reading..." in the message.

@@ -2,9 +2,9 @@
  * Upgrades a SQLite project database one schema step at a time. ConvertProjectSettings52_To521
  * works on a command supplied by its caller. It reads the single ProjectSettings row into two
  * in-memory settings objects. It then replaces that table with key/value tables, writes the parsed
- * values back, and returns the project settings. Convert_521_To_522 and Convert_522_To_523 each
- * open the file themselves. Each runs its schema change and version stamp in one transaction,
- * rolled back on any failure.
+ * values back, and returns the project settings. Convert_521_To_522 and Convert_522_To_523 hand
+ * their schema change to RunUpgradeStepAsync, which opens the file and runs the change and the
+ * version stamp in one transaction, rolled back on any failure.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +25,16 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Puts the statement on the command and executes it. The text stays on the command
+      /// afterwards, and parameters are left as they are.
+      /// </summary>
+      private static async Task ExecuteUpgradeStatementAsync( DbCommand command, string statement )
+         {
+         command.CommandText = statement;
+         await command.ExecuteNonQueryAsync();
+         }
 
       /// <summary>
       /// Overwrites the caller's CommandText several times, so the command must not be relied on
@@ -69,10 +79,11 @@
                // LastChangeTime
                field = "LastChangeTime";
                value = "Reading...";
-               // This string serves only the error message. The date is read again on the next
-               // line, and a NULL column becomes Environment.NullDate in both places.
-               value = ( reader.IsDBNull( ProjectSettingsLastChangeTime ) ? Environment.NullDate : reader.GetDateTime( ProjectSettingsLastChangeTime ) ).ToString();
-               projectSettings.SetLastChangeTime( reader.IsDBNull( ProjectSettingsLastChangeTime ) ? Environment.NullDate : reader.GetDateTime( ProjectSettingsLastChangeTime ) );
+               // A NULL column becomes Environment.NullDate. The string serves only the error
+               // message and is set after the read, so a failing read still shows "Reading...".
+               var lastChangeTime = ( reader.IsDBNull( ProjectSettingsLastChangeTime ) ? Environment.NullDate : reader.GetDateTime( ProjectSettingsLastChangeTime ) );
+               value = lastChangeTime.ToString();
+               projectSettings.SetLastChangeTime( lastChangeTime );
 
                // LastReferenceId
                field = "LastReferenceId";
@@ -90,20 +101,52 @@
 
          // Runs after the reader has been disposed. Everything needed from the old row is already
          // held in memory, so dropping the table loses nothing read above.
-         command.CommandText = "DROP TABLE ProjectSettings";
-         await command.ExecuteNonQueryAsync();
-
-         command.CommandText = "CREATE TABLE ProjectSettings (Key TEXT PRIMARY KEY, Value TEXT)";
-         await command.ExecuteNonQueryAsync();
-
-         command.CommandText = "CREATE TABLE ProjectUserSettings (Key TEXT PRIMARY KEY, Value TEXT)";
-         await command.ExecuteNonQueryAsync();
+         await ExecuteUpgradeStatementAsync( command, "DROP TABLE ProjectSettings" );
+         await ExecuteUpgradeStatementAsync( command, "CREATE TABLE ProjectSettings (Key TEXT PRIMARY KEY, Value TEXT)" );
+         await ExecuteUpgradeStatementAsync( command, "CREATE TABLE ProjectUserSettings (Key TEXT PRIMARY KEY, Value TEXT)" );
 
          // Writes into the freshly created, empty tables, so no key can clash with an earlier row.
          await SQLiteSettingsStore.WriteAsync( command, "ProjectSettings", projectSettings.PropertyValues, CancellationToken.None );
          await SQLiteSettingsStore.WriteAsync( command, "ProjectUserSettings", projectUserSettings.PropertyValues, CancellationToken.None );
 
          return projectSettings;
+         }
+
+      /// <summary>
+      /// Opens the file and runs the schema change and the version stamp in one transaction, so
+      /// the schema and the stored version always change together or not at all.
+      /// </summary>
+      private static async Task RunUpgradeStepAsync( string filePath, string targetVersion, Func<DbCommand, Task> changeSchema )
+         {
+         using( var connectionInfo = await GarretraSQLiteConnection.CreateAndOpenAsync( filePath, CancellationToken.None ) )
+            {
+            using( var transaction = connectionInfo.BeginTransaction() )
+               {
+               try
+                  {
+                  using( var command = connectionInfo.CreateCommand() )
+                     {
+                     await changeSchema( command );
+
+                     // Cleared so the version UPDATE, on the same command, carries no parameter
+                     // left over from the schema change.
+                     command.Parameters.Clear();
+
+                     // targetVersion is always a literal from this class, never outside input.
+                     await ExecuteUpgradeStatementAsync( command, string.Format( "UPDATE DBVersion SET Version = '{0}', ServiceRelease = 0", targetVersion ) );
+                     }
+
+                  transaction.Commit();
+                  }
+               catch
+                  {
+                  // Undoes the schema change as well as the updates, leaving the file at its
+                  // previous version. The bare throw keeps the original exception and stack.
+                  transaction.Rollback();
+                  throw;
+                  }
+               }
+            }
          }
 
       #endregion
@@ -115,39 +158,13 @@
       /// </summary>
       internal static async Task Convert_521_To_522( string filePath )
          {
-         using( var connectionInfo = await GarretraSQLiteConnection.CreateAndOpenAsync( filePath, CancellationToken.None ) )
-             {
-             using( var transaction = connectionInfo.BeginTransaction() )
-                 {
-                 try
-                     {
-                     using( var command = connectionInfo.CreateCommand() )
-                         {
-                         command.CommandText = "ALTER TABLE DBVersion ADD COLUMN ProjectID GUID";
-                         await command.ExecuteNonQueryAsync();
+         await RunUpgradeStepAsync( filePath, "5.2.2", async command =>
+            {
+            await ExecuteUpgradeStatementAsync( command, "ALTER TABLE DBVersion ADD COLUMN ProjectID GUID" );
 
-                         command.CommandText = "UPDATE DBVersion SET ProjectID = @ProjectID";
-                         DatabaseTool.AddParameterWithValue( command, "@ProjectID", Guid.NewGuid() );
-                         await command.ExecuteNonQueryAsync();
-                         // Cleared so the following version UPDATE, on the same command, carries
-                         // no leftover @ProjectID parameter.
-                         command.Parameters.Clear();
-
-                         command.CommandText = "UPDATE DBVersion SET Version = '5.2.2', ServiceRelease = 0";
-                         await command.ExecuteNonQueryAsync();
-                         }
-
-                     transaction.Commit();
-                     }
-                 catch
-                     {
-                     // Undoes the column addition as well as the updates, leaving the file at its
-                     // previous version. The bare throw keeps the original exception and stack.
-                     transaction.Rollback();
-                     throw;
-                     }
-                 }
-             }
+            DatabaseTool.AddParameterWithValue( command, "@ProjectID", Guid.NewGuid() );
+            await ExecuteUpgradeStatementAsync( command, "UPDATE DBVersion SET ProjectID = @ProjectID" );
+            } );
          }
 
       /// <summary>
@@ -156,34 +173,10 @@
       /// earlier version.
       /// </summary>
       internal static async Task Convert_522_To_523( string filePath )
-          {
-          using( var connectionInfo = await GarretraSQLiteConnection.CreateAndOpenAsync( filePath, CancellationToken.None ) )
-              {
-              using( var transaction = connectionInfo.BeginTransaction() )
-                  {
-                  try
-                      {
-                      using( var command = connectionInfo.CreateCommand() )
-                          {
-                          command.CommandText = "ALTER TABLE Reference ADD COLUMN [LanguageCode] TEXT";
-                          await command.ExecuteNonQueryAsync();
-
-                          command.CommandText = "UPDATE DBVersion SET Version = '5.2.3', ServiceRelease = 0";
-                          await command.ExecuteNonQueryAsync();
-                          }
-
-                      transaction.Commit();
-                      }
-                  catch
-                      {
-                      // Rolls back both statements so the schema and the stored version stay
-                      // consistent.
-                      transaction.Rollback();
-                      throw;
-                      }
-                  }
-              }
-          }
+         {
+         await RunUpgradeStepAsync( filePath, "5.2.3", command =>
+            ExecuteUpgradeStatementAsync( command, "ALTER TABLE Reference ADD COLUMN [LanguageCode] TEXT" ) );
+         }
       #endregion
       }
    }
